Question text handling is inconsistent. The question list search treats a blank search box as a real term: the box probably arrives as null or spaces, so the list comes back empty (or the query fails) instead of showing everything. Surrounding spaces in a search term, or in a question's content, stop it from matching. Add refuses blank content, but Update saves it without complaint. Add also keeps stray leading and trailing spaces, so duplicate checks by name can miss. A blank search should list every question, search terms and names should be compared without surrounding whitespace, and Update should reject empty content as Add does.

Today the two search queries, GetUserByActiveAndCourseTopicSearch and GetAllByActiveAndCourseToPicSearch, pass the caller's search string straight into x.Name.Contains(search). That string comes from the question list's search box. ASP.NET MVC binding turns an empty form field into null by default, so a cleared box most likely reaches the service as null. Contains(null) is not a match-everything filter. Depending on how the provider translates it, it either matches no row or throws while the query is built. Either way the user sees an empty list or an error when they clear the search, when they should see the full list.

Whitespace causes a second problem. A term typed as "  Hàm  " is searched with its spaces included, so it only finds names that contain those exact spaces around the word. That is almost never what the user meant.

The same issue affects names on the write side. Add rejects a Name that is null, empty or whitespace-only, but it stores the accepted Name unchanged, leading and trailing spaces included. GetByNameAndTopic then compares names with plain equality. The controller uses that method to decide whether a question with the same content already exists in the topic. So " Câu 1" and "Câu 1" count as different questions, at least for leading whitespace.

Update is weaker still. It has no content check at all, so an edit can blank out a question's text and it saves successfully. That is exactly the state Add refuses to create.

I want one small normalisation rule that every place shares: null becomes the empty string, then surrounding whitespace is trimmed. I'll put it in a private static helper next to Topics, because three methods need the same rule. I considered trimming inline in each method instead, but then the null handling would be repeated. It would also be easy for the lookup and the write paths to drift apart, and the whole point is that they compare like with like.

For the searches, the remaining question is what an empty term should mean. I could keep the Contains filter and pass an empty string, relying on Contains("") matching every row. That depends on how the query provider translates an empty pattern, which I would rather not rely on. The intent is clearer if an empty term delegates to the non-search query: GetUserByActiveAndCourseTopic for the user variant and GetAllByActiveAndCourseTopic for the other. Those methods take the same course, topic and user arguments, so a blank search returns exactly what the unfiltered list returns. A non-empty term is trimmed and used in Contains as before. Two examples. With search null, the user search today runs Contains(null) and probably yields nothing; after the change it yields the same rows as GetUserByActiveAndCourseTopic(course, topic, userName). With search "  Hàm  ", today it needs the spaces; after the change it matches any name containing "Hàm".

For GetByNameAndTopic, I trim the name before comparing. If nothing is left after trimming, I return null straight away rather than asking the repository for a row whose Name is empty. The controller treats null as "no duplicate". For a blank name it then goes on to Add, and Add rejects it with "Nội dung câu hỏi trống". The user gets the real reason instead of a misleading duplicate result. A name like "  Câu 1 " is looked up as "Câu 1", which matches what Add will store.

In Add, the existing whitespace check stays first and keeps its message. Once the name has passed, I set question.Name to its trimmed form inside the try, before the dates are stamped. So a question submitted as "  Câu 1 " is stored as "Câu 1" and returns the usual "Thêm mới thành công" Result.

Update gets the same check and message as Add. There is one difference: I put the check inside the existing try, as its first statement. Today Update(null) fails on question.UpdateDate inside the try and comes back as a failed Result carrying the exception message. If the new check sat before the try, a null question would escape as an unhandled exception, which changes what callers get. Inside the try, the null case still goes through the catch as before. After the check, Name is trimmed the same way as in Add, then UpdateDate is stamped and the repository is called. So an update whose Name is "   " now returns Status false with "Nội dung câu hỏi trống" and never reaches _questionRepository.Update or Commit. Today it commits the blank text. The comment in Update says only UpdateDate is stamped; that is no longer true, so it has to mention the trimming too.

Some edge cases need care. Rows already stored with leading whitespace will not be found by the trimmed lookup in GetByNameAndTopic. For those legacy rows the duplicate check becomes slightly more permissive until they are edited, at which point Update trims them. Trailing spaces probably already compare equal on SQL Server because of padding rules, so the practical difference is mostly leading whitespace. Whitespace inside a name is left alone; only the ends are trimmed. An empty search now includes every question the unfiltered query returns. Since Add rejects null names, that should not bring any odd rows to the surface, though older data would still need checking. Neither search path filters on Active, before or after, and the comment that says so stays accurate. The comment under the user search, which describes the term as a substring match on Name, needs a clause saying that a blank term means no name filter.

Nothing else in the file has to change. Topics, the level queries, the test-ordering methods and Delete take no free text. The public signatures stay the same, so every existing call compiles and returns the same Result shape. Callers notice only four things: a blank search now lists everything, search terms and lookups ignore surrounding spaces, stored names are trimmed, and Update refuses empty content.

Tests should cover the following. A null, empty and whitespace-only search each return the same list as the corresponding non-search query, for both the user and the all variants. A padded term finds the same rows as the unpadded one. GetByNameAndTopic with "   " returns null without touching the repository, and with "  X " it finds a question stored as "X". Add stores a trimmed Name. Update with a blank Name returns Status false with the empty-content message and never commits. Update with a padded Name stores it trimmed. Update(null) still comes back as a failed Result rather than throwing.

@@ -61,20 +61,43 @@
         }
 
         /// <summary>
+        /// Normalises free text from the user: null becomes an empty string and surrounding
+        /// whitespace is removed. Used for search terms and question names alike, so that what is
+        /// stored and what is looked up are compared the same way.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Despite the names, this and the next three queries never filter on Active, so inactive
         /// questions are included.
         /// </summary>
         public IEnumerable<Question> GetUserByActiveAndCourseTopicSearch(int course, int topic, string userName, string search)
         {
-            var topics = Topics(course, topic);
-            // The creator must match userName exactly; search is a substring match on Name.
-            return _questionRepository.GetMulti(x => topics.Contains(x.TopicId) && x.CreateBy == userName && x.Name.Contains(search)).ToList();
+            // A null, empty or whitespace-only search (the search box left blank) means no name
+            // filter: the result is the same list GetUserByActiveAndCourseTopic returns.
+            var term = NormalizeText(search);
+            if (term.Length == 0)
+            {
+                return GetUserByActiveAndCourseTopic(course, topic, userName);
+            }
+            var topics = Topics(course, topic);
+            // The creator must match userName exactly; the trimmed term is a substring match on Name.
+            return _questionRepository.GetMulti(x => topics.Contains(x.TopicId) && x.CreateBy == userName && x.Name.Contains(term)).ToList();
         }
 
         public IEnumerable<Question> GetAllByActiveAndCourseToPicSearch(int course, int topic, string search)
         {
-            var topics = Topics(course, topic);
-            return _questionRepository.GetMulti(x => topics.Contains(x.TopicId) && x.Name.Contains(search)).ToList();
+            // Same rule as the user search: a blank term lists every question of the course/topic.
+            var term = NormalizeText(search);
+            if (term.Length == 0)
+            {
+                return GetAllByActiveAndCourseTopic(course, topic);
+            }
+            var topics = Topics(course, topic);
+            return _questionRepository.GetMulti(x => topics.Contains(x.TopicId) && x.Name.Contains(term)).ToList();
         }
 
         public IEnumerable<Question> GetUserByActiveAndCourseTopic(int course, int topic, string userName)
@@ -130,7 +153,14 @@
 
         public Question GetByNameAndTopic(string name, int topicId)
         {
-            return _questionRepository.GetSingleByCondition(x => x.Name == name && x.TopicId == topicId);
+            // Names are stored trimmed, so the lookup trims too. A blank name matches nothing,
+            // leaving Add to reject it with its own message.
+            var trimmed = NormalizeText(name);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return _questionRepository.GetSingleByCondition(x => x.Name == trimmed && x.TopicId == topicId);
         }
 
         public Result Add(Question question)
@@ -143,6 +173,9 @@
             }
             try
             {
+                // Stored without surrounding whitespace so duplicate checks by name compare like
+                // with like.
+                question.Name = question.Name.Trim();
                 question.Active = true;
                 question.CreateDate = DateTime.Now;
                 question.ActiveDate = DateTime.Now;
@@ -160,8 +193,15 @@
         {
             try
             {
-                // Only UpdateDate is stamped; Active, CreateDate and ActiveDate go to the
-                // repository as the caller set them.
+                // Same rule as Add: an update may not blank out the content of a question. The
+                // check sits inside the try, so a null question still comes back as a failed Result.
+                if (string.IsNullOrWhiteSpace(question.Name))
+                {
+                    return new Result { Status = false, Notication = "Nội dung câu hỏi trống" };
+                }
+                // Name is trimmed and UpdateDate is stamped; Active, CreateDate and ActiveDate go
+                // to the repository as the caller set them.
+                question.Name = question.Name.Trim();
                 question.UpdateDate = DateTime.Now;
                 _questionRepository.Update(question);
                 _unitOfWork.Commit();
